When the contact pattern check or the mounting condition holds text that the lookup does not recognise, KHbetaBe returns 0 without a word. The zero looks like a computed factor, and nothing shows which setting caused it. Reading the factor in that state should leave a diagnostic warning that names the offending setting and its value. The returned factors must stay as they are.

KHbetaBe starts with result at 0.0 and compares _contactPatternCheck with fixed strings. The comment above that line says what happens on a miss: any contact pattern or mounting string the lookup does not match leaves 0, and callers must read it as "not determined". The getter then simply returns result. So the one case where the lookup fails is also the one it says nothing about. A dialog copies KHbetaBe straight into txtKhBetaBe, and another line there sets MountingCondition from the selected combo box text, so a small difference in wording is enough to put an unexplained zero on screen.

I want the warning in the getter, because that is where the miss is known. Throwing would break the documented contract that callers get 0 rather than an exception. Checking in the setters is worse: the two settings are assigned separately, and whether the mounting matters depends on the pattern, so a setter could complain about a combination nobody ever reads. Trace.TraceWarning from System.Diagnostics fits, since it needs no logging library and leaves the destination to whatever listeners the application configures.

The message has to say which setting failed. A final else on the pattern chain catches an unknown ContactPatternCheck, reports it and returns the untouched 0. Past that point the pattern is known, so a result still at 0 can only come from the mounting, and MountingCondition is reported instead. Full load has its own factor whatever the mounting, so an odd mounting string there stays quiet, which is right because it has no effect. The comparison with 0.0 is safe: result is only ever assigned literals, never computed.

Take ContactPatternCheck set to "each gear set under full load", with a lower-case first letter. The comparison is exact, so the present getter gives 0 and no trace. With the new lines it still gives 0, and the trace reads: KHbetaBe is not determined and returns 0: ContactPatternCheck is "each gear set under full load", which the lookup does not match. If the pattern is one that depends on the mounting and MountingCondition is null, the result is again 0 both before and after, but now a warning says MountingCondition is (null). Quoting real values makes stray blanks visible and keeps an empty string distinct from null.

The warning appears on every read, not once per instance. Suppressing repeats would need extra state in the object, and I do not think that is worth it for a misconfiguration that should be corrected; a caller that polls the property will repeat the message. The comment on the zero fallback should mention the warning too. A test can attach a TraceListener and pin down three things: an unknown pattern gives 0 and one warning naming ContactPatternCheck, a known pattern that uses the mounting gives 0 and one naming MountingCondition when that is unknown, and full load with an unknown mounting writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GALDALOR.NMCP.GearRating.Model
@@ -247,7 +248,8 @@
             {
                 // Zero is the fallback for any contact pattern or mounting string the lookup does
                 // not match. Callers therefore get 0 rather than an exception and must treat 0 as
-                // "not determined".
+                // "not determined". Every read that ends this way also writes a trace warning that
+                // names the setting at fault.
                 double result = 0.0;
                 if (_contactPatternCheck == "Each gear set under full load")
                 {
@@ -288,8 +290,32 @@
                             break;
                     }
                 }
+                else
+                {
+                    TraceUnmatchedSetting("ContactPatternCheck", _contactPatternCheck);
+                    return result;
+                }
+
+                // The contact pattern is known here, and full load has a factor of its own whatever
+                // the mounting, so only an unmatched mounting string can leave the result at 0.
+                if (result == 0.0)
+                {
+                    TraceUnmatchedSetting("MountingCondition", _mountingCondition);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reports the setting that left KHbetaBe at 0. The value is quoted and null is written as
+        /// (null), so stray blanks, an empty string and a missing value can be told apart.
+        /// </summary>
+        private static void TraceUnmatchedSetting(string settingName, string value)
+        {
+            string shownValue = value == null ? "(null)" : "\"" + value + "\"";
+            Trace.TraceWarning(
+                "KHbetaBe is not determined and returns 0: {0} is {1}, which the lookup does not match.",
+                settingName, shownValue);
         }
         #endregion
 
